The rule that picks the qualification date for a listed campaign is harder to read than it should be: the creation date is returned from two separate branches, and the closing-status check carries a name that suggests VP. Make the rule easy to follow, with every input giving the same date as today.

For a listed campaign the method chooses between three dates: the contact's GeaendertAm, the stored letzteQualifizierung and erstelldatum. At present erstelldatum comes back from two branches, once when there is no contact and once when there is a contact but no stored qualification. A reader has to put these together to see that it is simply the fallback. The local istKontaktStatusVp adds confusion, because it tests against kontaktStatusIdsAbschluss, not a VP list. The first-contact lookup also spells out by hand what FirstOrDefault does.

I make the two special cases explicit and let everything else end at one erstelldatum. The flag already includes the check that letzterKontakt is not null, so it can be asked first and GeaendertAm is still read safely. I rename it hatAbschlussStatus after the list it uses. Collapsing everything to letzteQualifizierung ?? erstelldatum is tempting but wrong: without a contact the stored date is ignored today, so the second condition has to require a contact. I also considered an early exit for unlisted campaigns, but that only shifts indentation and does not touch the duplication.

Take a listed campaign with erstelldatum 10 January 2019 and letzteQualifizierung 1 May 2020. With no contact, the present code returns 10 January 2019 from its first branch; the new code fails both conditions and returns the same date. With a contact whose status is not in kontaktStatusIdsAbschluss, both return 1 May 2020, and if the stored date is null both return 10 January 2019. With a closing status both return GeaendertAm, even if that is null.

kontakts?.FirstOrDefault() gives null for a null or empty list and element 0 otherwise, just as the conditional does. The status is still evaluated before the campaign check, and an unlisted campaign still gives null. The comment describing the order of checks has to follow the new order. A test should pin the no-contact case with a stored date present, since that is the easiest one to break. FirmaKontaktControl relies on FirmaDurchAktionQualifiziert, which probably rests on this result, so whether a date or null comes back matters as much as which date.

@@ -80,33 +80,28 @@
                 kontakts = KontakteRepository.Current.Get(firmaId.Value, 71, null);
             }
 
-            var letzterKontakt = kontakts != null && kontakts.Any() ? kontakts[0] : null;
-            var istKontaktStatusVp = letzterKontakt != null && kontaktStatusIdsAbschluss.Contains(letzterKontakt.Status.ToInt());
+            var letzterKontakt = kontakts?.FirstOrDefault();
+            var hatAbschlussStatus = letzterKontakt != null && kontaktStatusIdsAbschluss.Contains(letzterKontakt.Status.ToInt());
 
             List<Aktion> blacklistActions = AktionRepository.Current.Get(2);
             // A null campaign ID never counts as listed, so the method then returns null.
             bool inBlacklist = aktionToFind.HasValue && blacklistActions.Exists(a => a.ID == aktionToFind);
-            // For a listed campaign, the checks run in this order. No contact gives the creation
-            // date. A contact with a status in the list gives its GeaendertAm. Otherwise the
-            // stored last qualification is used, or the creation date if there is none.
+            // For a listed campaign, a contact with a status in the list gives its GeaendertAm.
+            // Any other contact gives the stored last qualification. The creation date is the
+            // fallback when there is no contact or no stored qualification.
             if (inBlacklist)
             {
-                if (letzterKontakt == null)
-                {
-                    return erstelldatum;
-                }
-
-                if (istKontaktStatusVp)
+                if (hatAbschlussStatus)
                 {
                     return letzterKontakt.GeaendertAm;
                 }
 
-                if (!letzteQualifizierung.HasValue)
+                if (letzterKontakt != null && letzteQualifizierung.HasValue)
                 {
-                    return erstelldatum;
+                    return letzteQualifizierung;
                 }
 
-                return letzteQualifizierung;
+                return erstelldatum;
             }
 
             return null;
